The config loading code in AdditionPlusActivity repeats the same guarded notification to listeners at every point where it finishes, and it treats an unusable document and a missing TableApplication element as separate cases although both report the same failure. Reporting an outcome should be stated once, so the exits stay consistent as loading evolves. Listeners must receive exactly the same events, senders and errors as today.

Config_Loaded and AdditionPlusQuestion_Loaded both end by telling listeners how loading went, and each exit spells out the same two steps: check that Loaded is not null, then invoke it with this as the sender. I count five copies: a cancelled or failed load, content that is not an XDocument, a missing TableApplication element, an audio mode that Enum.Parse rejects, and the final success. Only the event args vary. The guard is easy to forget in a sixth copy, and then an activity without a subscriber would throw a NullReferenceException instead of staying quiet.

I want one private method that owns the null check and the sender and takes the ContentEventArgs. Taking the args, rather than an Exception, matters because the success path uses the parameterless ContentEventArgs constructor while the failures pass an exception. A helper that accepted only an exception would leave success with its own copy of the guard, or would need a null to stand for success, which is less clear. The return statements stay at the call sites, so it remains obvious where Config_Loaded stops.

Two of the failure exits can also become one. The XDocument check and the TableApplication check both report a plain new Exception and return, so I can look up the element only when the document exists and test the element once. The cancelled-or-error check must stay separate and first: e.Content should not be read before e.Cancelled and e.Error have been examined, since event args of this kind may well throw on access after a failure.

Take a document whose root is Settings. Today xmlConfig is non-null, Element("TableApplication") gives null, and Loaded fires once with a plain Exception; afterwards the same happens through the single test. If e.Content is not an XDocument, today the first null check fires; afterwards the conditional yields null for the element and the same test reports the same failure. With an audioMode of "loud", which I take not to be a member of AudioMode, Enum.Parse throws an ArgumentException, and that very instance still reaches listeners. When the loaded count reaches the expected count, say 3 of 3, Loaded still fires with empty args.

The one internal difference is that the args are now built even when nobody is subscribed, which has no visible effect beyond a small allocation. AdditionPlusControl attaches its handler before it calls LoadConfig, so it sees no change, and nothing public is altered. A test should pin down that each failure raises Loaded exactly once with the activity as sender, that the parse failure carries the ArgumentException, that success carries no error, and that all of these paths are silent without a subscriber.

@@ -205,24 +205,16 @@
             // always hear back once config.xml has finished loading.
             if (e.Cancelled || e.Error != null)
             {
-                if (Loaded != null)
-                    Loaded(this, new ContentEventArgs(new Exception()));
+                RaiseLoaded(new ContentEventArgs(new Exception()));
                 return;
             }
 
+            // Content that is not an XML document is treated like a missing TableApplication.
             XDocument xmlConfig = e.Content as XDocument;
-            if (xmlConfig == null)
-            {
-                if (Loaded != null)
-                    Loaded(this, new ContentEventArgs(new Exception()));
-                return;
-            }
-
-            XElement xmlTableApplication = xmlConfig.Element("TableApplication");
+            XElement xmlTableApplication = (xmlConfig != null) ? xmlConfig.Element("TableApplication") : null;
             if (xmlTableApplication == null)
             {
-                if (Loaded != null)
-                    Loaded(this, new ContentEventArgs(new Exception()));
+                RaiseLoaded(new ContentEventArgs(new Exception()));
                 return;
             }
 
@@ -271,8 +263,7 @@
                     }
                     catch (ArgumentException ex)
                     {
-                        if (Loaded != null)
-                            Loaded(this, new ContentEventArgs(ex));
+                        RaiseLoaded(new ContentEventArgs(ex));
                         return;
                     }
                     // In Speak mode the instruction text itself is the audio content, unless an
@@ -330,9 +321,18 @@
             // every question present.
             if (m_iQuestionsToLoad == m_iQuestionsLoaded)
             {
-                if (Loaded != null)
-                    Loaded(this, new ContentEventArgs());
-            }
+                RaiseLoaded(new ContentEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Fires the Loaded event with this activity as the sender, if anyone is listening.
+        /// </summary>
+        /// <param name="e">The outcome to report to the listeners.</param>
+        private void RaiseLoaded(ContentEventArgs e)
+        {
+            if (Loaded != null)
+                Loaded(this, e);
         }
 
         #endregion
